The suspended flags and the suspend/resume entries we read from a schedule snapshot ignore whether the activity exists. If the snapshot marks an activity as not existing but still holds a suspend/resume entry for its index, that activity is reported as suspended and its dates are handed out as if it were live. Only existing activities should count as suspended, and the suspend/resume entries we return should cover exactly those activities. The flag array must keep one entry per activity position, the snapshot itself must not be altered, and a snapshot without such leftover entries should give the results it gives now.

GetActIsSuspended builds its flags by running over snapshot.activityExists.rawArrayUnsafe, but it uses that array only for its length. The lambda discards the element, which is the existence flag itself, and asks only whether activitySuspendResume contains the index. The comment beside it even says that positions whose existence flag is false are included. So existence is at hand for every position and never takes part in the answer.

GetRelTimingIndexes has the same gap from the other side. It returns activitySuspendResume as it stands, so an entry whose activity does not exist travels on with its pair of dates. The two selectors agree with each other today, but they agree on the wrong set. Since existence is a flag per position, an absent activity keeps its slot in the arrays, and nothing here guarantees that its dictionary entry disappears with it. Whether the code that builds snapshots ever leaves such an entry behind still has to be checked, but these selectors should not depend on that being done elsewhere.

Take a snapshot with activityExists holding [true, true, false] and suspend/resume entries under keys 1 and 2. The present code gives [false, true, true] for the flags and hands back both entries, so the absent activity 2 looks suspended. What I want is [false, true, false] and a dictionary with key 1 only. With all three activities existing and only key 1 present, the flags are [false, true, false] both before and after, which is the ordinary case and must not move.

For the flags alone I could simply stop discarding the lambda's element and combine it with the key lookup. I prefer one small rule, IsSuspended, that takes the snapshot and an index, because the dictionary selector starts from keys and not from positions, and two separately written conditions could drift apart. It sits on GetActIsSuspended, where the definition of suspended already lives, and both selectors call it. Fixing only the flags would leave them saying that activity 2 is not suspended while the dictionary still offers its dates, which is harder to reason about than the present state.

A dictionary key is not bound to the length of activityExists the way a position from Select is. Plain indexing could therefore throw for a key past the end, in a selector that today never looks at the key at all. ElementAtOrDefault returns false for an index outside the sequence, so such an entry counts as belonging to no existing activity and is left out quietly. That fits the rule: an activity without an existence flag does not exist. For an array the lookup goes straight to the element, so the cost per activity stays small.

The dictionary selector must not tidy up by removing keys from activitySuspendResume, because that would change the snapshot under whoever else holds it. When every key passes the rule I return the snapshot's own dictionary, so the usual case allocates no second dictionary and the caller receives the same instance as now. Only when something has to be left out do I fill a new dictionary with the remaining entries, their date pairs untouched. The one thing a caller could notice beyond the missing entries is that in this case the result is a separate object, and the comment on the method should say so.

The flag array keeps its shape: Select still runs over every position and a fresh array is still allocated per call. Absent activities give false and are not skipped, so an index into the result means what it means today. The file header says that only GetActIsSuspended computes something instead of returning a field, which stops being entirely true, so that sentence has to follow, as do the summaries on both selectors.

A test should pin the mixed snapshot above for both selectors and check that activitySuspendResume still holds both keys afterwards. It should also cover a key beyond the end of activityExists, which must be left out without an exception, and a snapshot with no leftover entries, where the returned dictionary is the snapshot's own instance. An empty dictionary belongs to that last case too: there is nothing to reject, so it comes back as it is.

@@ -5,8 +5,9 @@
  * the creator sees entries in call order and reads the list after the calls finish.
  * IsNotRootWbsNode is a predicate over name-change events that is false only for the schedule's
  * root node. The remaining objects are selectors that take a ScheduleSnapshot and return one of
- * its per-index collections, and only GetActIsSuspended computes a fresh array instead of
- * returning a field.
+ * its per-index collections. GetActIsSuspended computes a fresh array instead of returning a
+ * field, and GetRelTimingIndexes builds a new dictionary only when it has to leave out entries of
+ * activities that do not exist.
  */
 namespace Da 
 {
@@ -625,8 +626,8 @@
     }
 
     /// <summary>
-    /// Derives a per-activity suspended flag: an activity counts as suspended when its index
-    /// appears as a key in activitySuspendResume.
+    /// Derives a per-activity suspended flag: an activity counts as suspended when it exists in
+    /// the snapshot and its index appears as a key in activitySuspendResume.
     /// </summary>
     [Serializable]
     internal sealed class GetActIsSuspended : FSharpFunc<Types.ScheduleSnapshot, TypedIndexArray<bool>> 
@@ -647,9 +648,20 @@
         {
             // Uses the index-taking Select overload and discards the element, so the output has
             // one entry per position in activityExists, including positions whose existence flag
-            // is false. For example, three activities and a dictionary holding only key 1 give
-            // [false, true, false]. A new array is allocated on every call.
-            return new TypedIndexArray<bool>(System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(snapshot.activityExists.rawArrayUnsafe, (_, a) => snapshot.activitySuspendResume.ContainsKey(a))));
+            // is false, which always give false. For example, existence flags [true, true, false]
+            // and a dictionary holding keys 1 and 2 give [false, true, false]. A new array is
+            // allocated on every call.
+            return new TypedIndexArray<bool>(System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(snapshot.activityExists.rawArrayUnsafe, (_, a) => IsSuspended(snapshot, a))));
+        }
+
+        /// <summary>
+        /// The single rule for "suspended", shared with GetRelTimingIndexes. An index outside
+        /// activityExists counts as an activity that does not exist.
+        /// </summary>
+        internal static bool IsSuspended(Types.ScheduleSnapshot snapshot, int a)
+        {
+            return System.Linq.Enumerable.ElementAtOrDefault(snapshot.activityExists.rawArrayUnsafe, a)
+                && snapshot.activitySuspendResume.ContainsKey(a);
         }
     }
 
@@ -844,12 +856,26 @@
         }
 
         /// <summary>
-        /// Hands back activitySuspendResume, the int-keyed dictionary of int pairs that
-        /// GetActIsSuspended probes for keys.
+        /// Returns the activitySuspendResume entries of the activities that GetActIsSuspended
+        /// flags. The snapshot's own dictionary is returned when all its entries qualify, and
+        /// otherwise a new one without the others. The snapshot is never modified.
         /// </summary>
         public override Dictionary<int, ValueTuple<int, int>> Invoke(Types.ScheduleSnapshot snapshot)
         {
-            return snapshot.activitySuspendResume;
+            Dictionary<int, ValueTuple<int, int>> suspendResume = snapshot.activitySuspendResume;
+            if (System.Linq.Enumerable.All(suspendResume.Keys, a => GetActIsSuspended.IsSuspended(snapshot, a)))
+            {
+                return suspendResume;
+            }
+            Dictionary<int, ValueTuple<int, int>> existing = new Dictionary<int, ValueTuple<int, int>>();
+            foreach (KeyValuePair<int, ValueTuple<int, int>> entry in suspendResume)
+            {
+                if (GetActIsSuspended.IsSuspended(snapshot, entry.Key))
+                {
+                    existing.Add(entry.Key, entry.Value);
+                }
+            }
+            return existing;
         }
     }
 
